Two failures around MrMrsGroupLink records are hard to diagnose. When a field read from the database is empty or has the wrong type, the error does not say which field is at fault. It should name the table, the field, the expected type and what was found, always as an InvalidCastException, even for a null value. When ToInsertsAsync meets more records with ID 0 than it counted beforehand, it silently assigns IDs that were never reserved. It should stop with an InvalidOperationException explaining why, before producing that insert. Valid input must behave as it does now.

FromRecord builds a MrMrsGroupLinkRecordData from eight direct casts, one per column, all inside a single object initializer. Five go to int, two to System.DateTime and one, UpdatedCount, goes to short. Any of them can fail if the stored value is not exactly what the record data expects, and nothing around them says which one did.

The cause is that an unboxing cast knows only the two types involved. If GroupId comes back as DBNull, the runtime reports that a DBNull cannot be cast to Int32. Five of the eight fields are ints, so that text fits any of them, and since the casts share one expression, a line number in a stack trace is not a dependable way to tell them apart. If the reader hands back a plain null instead, the cast raises a NullReferenceException, which reads like a programming slip and not like bad data.

The second weakness is in ToInsertsAsync. It counts the records whose MrmrsgrouplinkId is 0, reserves that many IDs with one sequence call, and then enumerates records again, handing out nextId++ as it goes. The existing comment already says both passes must see the same items, but nothing enforces it. A lazily evaluated enumerable can easily give a different answer the second time.

Suppose the count finds one zero-ID record, the sequence returns 500, and the second pass meets two of them. Today the first gets 500 and the second gets 501, although 501 was never reserved. Some other writer will probably be given 501 by the sequence later, and then the clash shows up far from its origin. If the count finds none at all, nextId is 0, so a late zero-ID record keeps 0 as its key and the one after it gets 1. Both outcomes are worse than an exception.

For the reading side I want one small private helper that takes the raw value and the field name, casts it, and rethrows a failed cast with a useful message. The field name comes from nameof on the table info member already used for the lookup, so the name and the column sit next to each other on the same line. I say "field" in my wording because that is the code's name for it; the physical column name may be spelled differently, and I would rather not claim otherwise.

I considered testing the value with a type pattern before casting, which avoids catching anything. It is subtly stricter, though: a boxed enum with an int underlying type can be unboxed to int but does not match an int pattern. Keeping the real cast and translating only its failure guarantees that whatever reads successfully now still reads successfully, with the same result. I also decided against converting with Convert.ToInt32 or similar, because that would quietly accept mismatched types, and the aim here is to explain a mismatch and not to hide it.

The exception stays an InvalidCastException, so a handler that catches that type for a DBNull or a wrong type keeps working, and the original exception travels along as the inner one. The one type change is for a null value, where a NullReferenceException becomes an InvalidCastException. That is deliberate, since null and DBNull mean the same thing to someone reading the error, and both are described as "no value". The column lookup itself runs before the helper is entered, so any exception the reader raises for a missing column passes through untouched.

With concrete values: a DBNull in GroupId now gives "Cannot read MrMrsGroupLink.GroupId: expected System.Int32 but the record holds no value." A long in the same field gives the same opening and ends with "a value of type System.Int64". An ordinary boxed 42 yields 42 before and after. I leave the offending value itself out of the message, because the type is what explains a failed cast and row contents do not belong in error text.

For the inserts, the obvious alternative is to copy records into a list first, which makes a mismatch impossible. I do not want that here. It changes what gets enumerated and when, and it holds the whole input in memory even though the method yields one insert at a time. It could also alter the outcome for a source that produces fresh record objects on each pass. A check inside the loop leaves the present flow alone and only steps in when the assumption is actually broken.

The check counts how many reserved IDs have been used and compares that with the number counted up front, just before another would be taken. I prefer this to computing an end value from nextId, because it needs no addition near the top of the int range, and it handles the zero case without a special branch: nothing reserved means the first zero-ID record fails at once. In the example above, the first record still gets 500 and the second raises the InvalidOperationException with its ID still 0.

Two neighbouring cases deserve a decision. If the second pass finds fewer zero-ID records than counted, some reserved IDs simply go unused; that leaves a gap in the numbering and harms nothing, so it stays silent. And because the method yields lazily, inserts handed out before the failure may already have been executed by the caller. The check cannot undo those, so a caller that needs all or nothing probably has to run the batch in a transaction, exactly as with any failure midway.

The comments have to follow. The remark about the two passes should say that a surplus is now refused, the documentation of both public methods should state the exceptions, and the overview at the top of the file should mention both failures. The exception types need the System namespace, which means one more using directive. Signatures stay as they are, so nothing that calls these methods has to change.

Tests should pin down the message for a DBNull, a null and a wrongly typed field, checking the field name, the InvalidCastException type and the presence of an inner exception. For the inserts, an enumerable that returns one zero-ID record on the first pass and two on the second should yield exactly one insert and then throw, and one that goes from none to one should throw immediately. A stable list with IDs 0, 17 and 0 and a sequence start of 500 should still come out as 500, 17 and 501.

@@ -4,8 +4,10 @@
  * selects every column and hands each record to FromRecord. Writing goes through ToInsertAsync for
  * one record or ToInsertsAsync for many. Both treat an ID of 0 as "needs an ID", draw it from the
  * table's sequence, and write it back onto the record. ToRecordData copies a row object into the
- * same record-data shape.
+ * same record-data shape. A field that cannot be read as its expected type is reported by name, and
+ * ToInsertsAsync refuses to hand out more IDs than it has reserved.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -43,21 +45,51 @@
 		/// <summary>
 		/// Converts a database record to record data.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A field is empty or holds a value of another type than the record data expects. The
+		/// message names the field.
+		/// </exception>
 		public static MrMrsGroupLinkRecordData FromRecord(this TargetedDataRecord<MrMrsGroupLinkTableInfo> record)
 		{
 			MrMrsGroupLinkTableInfo ti = record.Table;
 			// Each field is read by its column from the table info attached to the record, then
-			// cast to the record data's type for that field.
+			// cast to the record data's type for that field. The name is passed along so that a
+			// failed cast can tell which field caused it.
 			return new MrMrsGroupLinkRecordData {
-				MrmrsgrouplinkId = (int)record.Reader[ti.MrmrsgrouplinkId],
-				MrMrsId = (int)record.Reader[ti.MrMrsId],
-				GroupId = (int) record.Reader[ti.GroupId],
-				Registered = (System.DateTime) record.Reader[ti.Registered],
-				RegisteredAssociateId = (int) record.Reader[ti.RegisteredAssociateId],
-				Updated = (System.DateTime) record.Reader[ti.Updated],
-				UpdatedAssociateId = (int) record.Reader[ti.UpdatedAssociateId],
-				UpdatedCount = (short) record.Reader[ti.UpdatedCount],
+				MrmrsgrouplinkId = ReadField<int>(record.Reader[ti.MrmrsgrouplinkId], nameof(ti.MrmrsgrouplinkId)),
+				MrMrsId = ReadField<int>(record.Reader[ti.MrMrsId], nameof(ti.MrMrsId)),
+				GroupId = ReadField<int>(record.Reader[ti.GroupId], nameof(ti.GroupId)),
+				Registered = ReadField<System.DateTime>(record.Reader[ti.Registered], nameof(ti.Registered)),
+				RegisteredAssociateId = ReadField<int>(record.Reader[ti.RegisteredAssociateId], nameof(ti.RegisteredAssociateId)),
+				Updated = ReadField<System.DateTime>(record.Reader[ti.Updated], nameof(ti.Updated)),
+				UpdatedAssociateId = ReadField<int>(record.Reader[ti.UpdatedAssociateId], nameof(ti.UpdatedAssociateId)),
+				UpdatedCount = ReadField<short>(record.Reader[ti.UpdatedCount], nameof(ti.UpdatedCount)),
 			};
+		}
+
+		/// <summary>
+		/// Casts a value read from the database to the type the record data uses for the field.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The value is empty or of another type. The failed cast is kept as the inner exception.
+		/// </exception>
+		private static T ReadField<T>(object value, string fieldName) where T : struct
+		{
+			try
+			{
+				// A plain cast, so that every value that can be unboxed to T is accepted.
+				return (T)value;
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+			{
+				// Unboxing null fails with a NullReferenceException. To the reader of the message
+				// it is the same problem as DBNull, so both are reported alike.
+				string found = value == null || value is DBNull
+					? "no value"
+					: $"a value of type {value.GetType()}";
+				throw new InvalidCastException(
+					$"Cannot read MrMrsGroupLink.{fieldName}: expected {typeof(T)} but the record holds {found}.", ex);
+			}
 		}
 
 		/// <summary>
@@ -89,6 +121,10 @@
 		/// <summary>
 		/// Returns Insert instances for each of 'records'
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Enumerating 'records' the second time gives more records with ID 0 than the first time,
+		/// so the IDs reserved from the sequence do not suffice. Thrown while iterating.
+		/// </exception>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<MrMrsGroupLinkRecordData> records,
 			[EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
@@ -102,14 +138,29 @@
             int nextId = recordsWithNullAsId > 0 ?
                 await Sequence.GetNextAsync(ti, recordsWithNullAsId, cancellationToken) : 0;
 
+            // How many of the reserved IDs have been given to a record so far.
+            int usedIds = 0;
+
             // records is enumerated twice, once to count and once here, so both passes must see
-            // the same items for the reserved block to match.
+            // the same items for the reserved block to match. A surplus of zero-ID records in
+            // this pass is refused, since the IDs after the block belong to someone else.
             foreach (var record in records)
 			{
 				// The reserved block is used as a consecutive range. If the sequence call returns
 				// 500, the first zero-ID record gets 500 and the second gets 501, while the record
 				// with 17 keeps it.
-				record.MrmrsgrouplinkId = record.MrmrsgrouplinkId == 0 ? nextId++ : record.MrmrsgrouplinkId;
+				if (record.MrmrsgrouplinkId == 0)
+				{
+					if (usedIds == recordsWithNullAsId)
+					{
+						throw new InvalidOperationException(
+							$"Cannot assign an ID to a MrMrsGroupLink record: {recordsWithNullAsId} record(s) with ID 0 " +
+							$"were counted when IDs were reserved, but '{nameof(records)}' now gives more. " +
+							"Pass a collection that gives the same records each time it is enumerated.");
+					}
+					record.MrmrsgrouplinkId = nextId++;
+					usedIds++;
+				}
 				Insert ins = S.NewInsert();
 				ins.FieldValuePairs.Add(ti.MrmrsgrouplinkId, S.Parameter(record.MrmrsgrouplinkId));
 				ins.FieldValuePairs.Add(ti.MrMrsId, S.Parameter(record.MrMrsId));
